In the lot listing, every line that copies a column from a result row into the entity repeats its own NULL check, fallback and conversion, and names the column position twice. The rule for what a NULL column becomes is spread over two dozen long lines, so a slip in one is hard to spot. Please simplify the row mapping so that each rule is written once and each field reads as a short assignment. Callers must get exactly the same values as today, including null text, zero numbers, false flags, null dates and the minimum modification date.

The row loop fills a values array with reader.GetValues and then assigns twenty-four properties from it. Nearly every assignment has the same shape: ask Convert.IsDBNull about one slot, give a fallback if it is NULL, otherwise convert the same slot. The position appears twice in each statement, once in the check and once in the conversion, and nothing forces the two to agree. If someone copies a line and corrects only one of the names, it still compiles and quietly checks one column while reading another.

The second awkwardness is that the fallbacks are written indirectly. Convert.ToInt32(null), Convert.ToBoolean(null), Convert.ToDateTime(null) and Convert.ToString(null) are all constants in disguise, and a reader has to know what each overload does with null to learn the result. The comments around these lines exist largely to translate them. The rule belongs in one place per type, with the constant spelled out.

Before replacing those expressions I need to settle their exact values. With a bare null literal, the compiler can pick between the object overload and the string overload of each Convert method, and it prefers string as the more specific type. Through that overload ToInt32 gives 0, ToDecimal gives 0, ToBoolean gives false and ToDateTime gives DateTime.MinValue. Those are the values the new code has to give for NULL columns.

Text is the case where a careless simplification would change behaviour. Convert.ToString(null) also binds to the string overload, which returns its argument, so a NULL text column gives null today. The object overload is different: handed a null object it returns an empty string, and handed DBNull.Value it also returns an empty string. Dropping the NULL check and simply calling Convert.ToString on the slot would therefore turn null into "" for all twelve text fields. The text helper has to return a literal null, and I want its comment to say why.

So I add five small private static methods, each taking the values array and an ordinal: LeerTexto, LeerEntero, LeerDecimal, LeerBooleano and LeerFecha. Each one does the NULL check, returns its explicit fallback, or calls the same Convert method as before. Every assignment then names its column position once, which removes the chance of a mismatched pair. LeerDecimal has only one user, lot_idarticulo, but leaving that single field in the long form would keep the pattern alive for the next copy.

The five nullable dates are written differently from the rest, as an if and an else squeezed onto one line that name the property twice as well as the position. LeerFecha returns DateTime?, giving default(DateTime?) for NULL and Convert.ToDateTime otherwise, so these become ordinary assignments. The properties already accept default(DateTime?), so assigning a DateTime? to them is certain to compile. The comment above them about keeping NULL as null stays accurate.

The modification date is the exception. For NULL it gives DateTime.MinValue, not null, and that difference has to survive. I reuse LeerFecha and put ?? DateTime.MinValue at the assignment, which yields a plain DateTime exactly as the conditional did. A sixth helper for one field would hide the one irregular rule, whereas here it is visible on the line where it applies. Making it nullable might be nicer for consumers, but that is a change of results and not part of this work.

I considered one generic method instead, something like a read of T that falls back to default(T) and otherwise goes through Convert.ChangeType. It would cover the numbers and flags, but ChangeType does not convert to DateTime?, so the dates would need special handling, and the type arguments would clutter every line. Five plain methods are easier to read and keep the very same Convert calls.

The typed getters on the reader are another candidate, since GetInt32 or GetString would avoid the array. They are stricter, though: GetInt32 throws if the column arrives as a smallint, while Convert.ToInt32 accepts it. I do not know the declared types in the procedure's result set, so that switch could introduce failures. Keeping GetValues and the Convert methods means every non-NULL value follows the same conversion as now, including whatever exception an unconvertible value raises.

Take a row where lot_secuencia, lot_c_sanitario, lot_fecha_sanitario and lot_fecha_modif are all NULL. The present lines give 0, null, null and 0001-01-01 00:00:00 in that order. Under the new lines LeerEntero returns 0, LeerTexto returns null, LeerFecha returns default(DateTime?), and the last one falls through ?? to DateTime.MinValue, which is the same instant with the same unspecified kind. All four results match.

Now take a row with lot_idarticulo 125.50, lot_estado 1 and lot_c_lote holding an empty string. Today those become 125.50, true and "". The new methods see no DBNull in any of the slots and call Convert.ToDecimal, Convert.ToBoolean and Convert.ToString on the boxed values, so the results are again 125.50, true and "". Stored empty text stays distinguishable from NULL text, and that is the distinction most at risk in this kind of cleanup.

Three comments need rewording because they name expressions that disappear. The one above lot_id explains the zero through Convert.ToInt32(null), the one above lot_estado does likewise with Convert.ToBoolean(null), and the one above lot_fecha_modif credits Convert.ToDateTime(null) for the minimum date. Their conclusions still hold, so I change only the part that says where the value comes from.

Nothing visible from outside moves. The helpers are private and static, they keep no state, and the entity receives the same properties in the same order. The business layer creates an ADNT_TARTICULO_LOTES and calls getListarTARTICULO_LOTES with its eight filters, and that call compiles and behaves as before. The list is still returned at the end in the same way, null included when it was never created.

A test would best run the listing against a database with two prepared lots, one with every nullable column NULL and one with every column filled. For the first it should pin null rather than "" for text, 0 for numbers, false for flags, null for the five optional dates and DateTime.MinValue for lot_fecha_modif. For the second it should use a distinct value in each column, so that a field reading the wrong position shows up immediately. Which columns can really be NULL in the procedure's output still has to be checked when preparing that data.

@@ -102,41 +102,41 @@
                     {
                         var oENT_TARTICULO_LOTES = new ENT_TARTICULO_LOTES();
                         reader.GetValues(values);
-                        // For a NULL column, the fallback Convert.ToInt32(null) gives 0. So a NULL
+                        // For a NULL column, LeerEntero gives 0. So a NULL
                         // lot_id and a real 0 both come back as 0.
-                        oENT_TARTICULO_LOTES.lot_id = Convert.IsDBNull(values[IIntlot_id]) ? Convert.ToInt32(null) : Convert.ToInt32(values[IIntlot_id]);
-                        oENT_TARTICULO_LOTES.lot_empresa = Convert.IsDBNull(values[IStrlot_empresa]) ? Convert.ToString(null) : Convert.ToString(values[IStrlot_empresa]);
-                        oENT_TARTICULO_LOTES.lot_idarticulo = Convert.IsDBNull(values[IDeclot_idarticulo]) ? Convert.ToDecimal(null) : Convert.ToDecimal(values[IDeclot_idarticulo]);
-                        oENT_TARTICULO_LOTES.lot_c_lote = Convert.IsDBNull(values[IStrlot_c_lote]) ? Convert.ToString(null) : Convert.ToString(values[IStrlot_c_lote]);
-                        oENT_TARTICULO_LOTES.lot_secuencia = Convert.IsDBNull(values[IIntlot_secuencia]) ? Convert.ToInt32(null) : Convert.ToInt32(values[IIntlot_secuencia]);
-                        oENT_TARTICULO_LOTES.lot_descripcion = Convert.IsDBNull(values[IStrlot_descripcion]) ? Convert.ToString(null) : Convert.ToString(values[IStrlot_descripcion]);
-                        // A NULL state falls back to Convert.ToBoolean(null), which is false, so
+                        oENT_TARTICULO_LOTES.lot_id = LeerEntero(values, IIntlot_id);
+                        oENT_TARTICULO_LOTES.lot_empresa = LeerTexto(values, IStrlot_empresa);
+                        oENT_TARTICULO_LOTES.lot_idarticulo = LeerDecimal(values, IDeclot_idarticulo);
+                        oENT_TARTICULO_LOTES.lot_c_lote = LeerTexto(values, IStrlot_c_lote);
+                        oENT_TARTICULO_LOTES.lot_secuencia = LeerEntero(values, IIntlot_secuencia);
+                        oENT_TARTICULO_LOTES.lot_descripcion = LeerTexto(values, IStrlot_descripcion);
+                        // A NULL state is read by LeerBooleano as false, so
                         // the caller cannot tell it apart from a stored false.
-                        oENT_TARTICULO_LOTES.lot_estado = Convert.IsDBNull(values[IBollot_estado]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[IBollot_estado]);
+                        oENT_TARTICULO_LOTES.lot_estado = LeerBooleano(values, IBollot_estado);
                         // Nullable dates keep NULL as null (default(DateTime?)) instead of a
                         // sentinel value. The same pattern is used for the end, sanitary,
                         // manufacture and expiry dates.
-                        if (Convert.IsDBNull(values[IDatlot_fecha_vig_inicial])) oENT_TARTICULO_LOTES.lot_fecha_vig_inicial = default(DateTime?); else oENT_TARTICULO_LOTES.lot_fecha_vig_inicial = Convert.ToDateTime(values[IDatlot_fecha_vig_inicial]);
-                        if (Convert.IsDBNull(values[IDatlot_fecha_vig_final])) oENT_TARTICULO_LOTES.lot_fecha_vig_final = default(DateTime?); else oENT_TARTICULO_LOTES.lot_fecha_vig_final = Convert.ToDateTime(values[IDatlot_fecha_vig_final]);
-                        oENT_TARTICULO_LOTES.lot_identidad = Convert.IsDBNull(values[IIntlot_identidad]) ? Convert.ToInt32(null) : Convert.ToInt32(values[IIntlot_identidad]);
-                        oENT_TARTICULO_LOTES.lot_c_sanitario = Convert.IsDBNull(values[IStrlot_c_sanitario]) ? Convert.ToString(null) : Convert.ToString(values[IStrlot_c_sanitario]);
-                        if (Convert.IsDBNull(values[IDatlot_fecha_sanitario])) oENT_TARTICULO_LOTES.lot_fecha_sanitario = default(DateTime?); else oENT_TARTICULO_LOTES.lot_fecha_sanitario = Convert.ToDateTime(values[IDatlot_fecha_sanitario]);
-                        oENT_TARTICULO_LOTES.lot_usuario_modif = Convert.IsDBNull(values[IStrlot_usuario_modif]) ? Convert.ToString(null) : Convert.ToString(values[IStrlot_usuario_modif]);
-                        oENT_TARTICULO_LOTES.lot_terminal_modif = Convert.IsDBNull(values[IStrlot_terminal_modif]) ? Convert.ToString(null) : Convert.ToString(values[IStrlot_terminal_modif]);
+                        oENT_TARTICULO_LOTES.lot_fecha_vig_inicial = LeerFecha(values, IDatlot_fecha_vig_inicial);
+                        oENT_TARTICULO_LOTES.lot_fecha_vig_final = LeerFecha(values, IDatlot_fecha_vig_final);
+                        oENT_TARTICULO_LOTES.lot_identidad = LeerEntero(values, IIntlot_identidad);
+                        oENT_TARTICULO_LOTES.lot_c_sanitario = LeerTexto(values, IStrlot_c_sanitario);
+                        oENT_TARTICULO_LOTES.lot_fecha_sanitario = LeerFecha(values, IDatlot_fecha_sanitario);
+                        oENT_TARTICULO_LOTES.lot_usuario_modif = LeerTexto(values, IStrlot_usuario_modif);
+                        oENT_TARTICULO_LOTES.lot_terminal_modif = LeerTexto(values, IStrlot_terminal_modif);
                         // This date is handled differently from the nullable ones: for NULL,
-                        // Convert.ToDateTime(null) gives DateTime.MinValue, so a missing
+                        // the fallback after ?? gives DateTime.MinValue, so a missing
                         // modification date shows up as that minimum date, not as null.
-                        oENT_TARTICULO_LOTES.lot_fecha_modif = Convert.IsDBNull(values[IDatlot_fecha_modif]) ? Convert.ToDateTime(null) : Convert.ToDateTime(values[IDatlot_fecha_modif]);
-                        oENT_TARTICULO_LOTES.c_articulo = Convert.IsDBNull(values[IStrc_articulo]) ? Convert.ToString(null) : Convert.ToString(values[IStrc_articulo]);
-                        oENT_TARTICULO_LOTES.t_articulo = Convert.IsDBNull(values[IStrt_articulo]) ? Convert.ToString(null) : Convert.ToString(values[IStrt_articulo]);
-                        oENT_TARTICULO_LOTES.c_ctacte = Convert.IsDBNull(values[IStrc_ctacte]) ? Convert.ToString(null) : Convert.ToString(values[IStrc_ctacte]);
-                        oENT_TARTICULO_LOTES.c_numero_documento = Convert.IsDBNull(values[IStrc_numero_documento]) ? Convert.ToString(null) : Convert.ToString(values[IStrc_numero_documento]);
-                        oENT_TARTICULO_LOTES.t_razon_social = Convert.IsDBNull(values[IStrt_razon_social]) ? Convert.ToString(null) : Convert.ToString(values[IStrt_razon_social]);
-                        oENT_TARTICULO_LOTES.codigo_secu = Convert.IsDBNull(values[IStrcodigo_secu]) ? Convert.ToString(null) : Convert.ToString(values[IStrcodigo_secu]);
+                        oENT_TARTICULO_LOTES.lot_fecha_modif = LeerFecha(values, IDatlot_fecha_modif) ?? DateTime.MinValue;
+                        oENT_TARTICULO_LOTES.c_articulo = LeerTexto(values, IStrc_articulo);
+                        oENT_TARTICULO_LOTES.t_articulo = LeerTexto(values, IStrt_articulo);
+                        oENT_TARTICULO_LOTES.c_ctacte = LeerTexto(values, IStrc_ctacte);
+                        oENT_TARTICULO_LOTES.c_numero_documento = LeerTexto(values, IStrc_numero_documento);
+                        oENT_TARTICULO_LOTES.t_razon_social = LeerTexto(values, IStrt_razon_social);
+                        oENT_TARTICULO_LOTES.codigo_secu = LeerTexto(values, IStrcodigo_secu);
                         // Like lot_estado, a NULL sterile flag becomes false.
-                        oENT_TARTICULO_LOTES.lot_esteril = Convert.IsDBNull(values[IBollot_esteril]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[IBollot_esteril]);
-                        if (Convert.IsDBNull(values[IDatlot_fecha_fabricacion])) oENT_TARTICULO_LOTES.lot_fecha_fabricacion = default(DateTime?); else oENT_TARTICULO_LOTES.lot_fecha_fabricacion = Convert.ToDateTime(values[IDatlot_fecha_fabricacion]);
-                        if (Convert.IsDBNull(values[IDatlot_fecha_caducidad])) oENT_TARTICULO_LOTES.lot_fecha_caducidad = default(DateTime?); else oENT_TARTICULO_LOTES.lot_fecha_caducidad = Convert.ToDateTime(values[IDatlot_fecha_caducidad]);
+                        oENT_TARTICULO_LOTES.lot_esteril = LeerBooleano(values, IBollot_esteril);
+                        oENT_TARTICULO_LOTES.lot_fecha_fabricacion = LeerFecha(values, IDatlot_fecha_fabricacion);
+                        oENT_TARTICULO_LOTES.lot_fecha_caducidad = LeerFecha(values, IDatlot_fecha_caducidad);
 
                         // Each row gets its own entity instance, so entities already in the list
                         // are not affected when the values buffer is overwritten.
@@ -150,6 +150,47 @@
             return ingresosList;
         }
 
+        /// <summary>
+        /// Text of the column, or null when it is NULL. The null is returned as a literal because
+        /// Convert.ToString gives an empty string for DBNull and for a null object.
+        /// </summary>
+        private static string LeerTexto(object[] values, int ordinal)
+        {
+            return Convert.IsDBNull(values[ordinal]) ? null : Convert.ToString(values[ordinal]);
+        }
+
+        /// <summary>
+        /// Integer value of the column, or 0 when it is NULL.
+        /// </summary>
+        private static int LeerEntero(object[] values, int ordinal)
+        {
+            return Convert.IsDBNull(values[ordinal]) ? 0 : Convert.ToInt32(values[ordinal]);
+        }
+
+        /// <summary>
+        /// Decimal value of the column, or 0 when it is NULL.
+        /// </summary>
+        private static decimal LeerDecimal(object[] values, int ordinal)
+        {
+            return Convert.IsDBNull(values[ordinal]) ? 0m : Convert.ToDecimal(values[ordinal]);
+        }
+
+        /// <summary>
+        /// Flag held in the column, or false when it is NULL.
+        /// </summary>
+        private static bool LeerBooleano(object[] values, int ordinal)
+        {
+            return Convert.IsDBNull(values[ordinal]) ? false : Convert.ToBoolean(values[ordinal]);
+        }
+
+        /// <summary>
+        /// Date held in the column, or null when it is NULL.
+        /// </summary>
+        private static DateTime? LeerFecha(object[] values, int ordinal)
+        {
+            return Convert.IsDBNull(values[ordinal]) ? default(DateTime?) : Convert.ToDateTime(values[ordinal]);
+        }
+
     
 
     }
